The down arrow and the frame of our combo-like flat controls are sized in fixed pixels. On a display set to 150 or 200 percent the control font grows, but the arrow stays 7 by 4 pixels and the frame stays one pixel, so both look undersized beside the text. The arrow should grow with the resolution of the surface it is painted on, stay symmetrical, and not outgrow its area beyond today's size. The combo frame should thicken at each full multiple of 96 DPI. At 96 DPI everything must look exactly as now, and existing callers must keep working unchanged.

The shared font is created with GraphicsUnit.Point, so its pixel size follows the resolution of the device. The shapes painted next to that text do not. PaintDownArrow centres a box of 7 by 4 pixels and fills a triangle in it whatever surface it receives, and PaintFlatControl draws one rectangle at the outer edge and insets the button area by BorderWidth, which is 1. In a process that is aware of the display scaling, text grows while arrow and frame stand still. That mismatch is the whole problem.

Both methods already receive the Graphics they paint on, and Graphics exposes DpiX. That is the natural source for the scale: it needs no new parameter, so the calls in the no-selectable button and in the member role picker compile as they are and both gain the scaling. An extra scale argument would push the same calculation into every caller, and a value read once at startup would ignore the surface really being painted.

The arrow cannot simply be multiplied up, because its shape depends on exact pixel relations. With corners at 0 and 7 and the tip at 3, four rows down, the filled rows should come out 7, 5, 3 and 1 pixels wide. That regularity holds for any odd width when the height is half of the width plus one and the tip sits at the integer half of the width. So I scale the width only, force it to be odd, and derive the height. Scaling 7 and 4 separately would sometimes give an even width and a lopsided tip.

I round the scaled length down to whole pixels and never go below the design length. For the arrow, setting the lowest bit afterwards makes 8 into 9 and 10 into 11, so 120 DPI gives 9 by 5 and 144 DPI gives 11 by 6. For the frame, rounding down means the thickness stays 1 until 192 DPI, where it becomes 2. Rounding the frame up at 144 DPI would double it for a scale of one and a half, which looks heavy.

Take a 20 by 20 rectangle at the origin. Today the arrow starts at x 6, y 8 and measures 7 by 4 at every resolution. With the scaled size, 96 DPI gives the same 7 by 4 at the same point, because 7 times 96 over 96 is 7 and is already odd. At 192 DPI the width becomes 14, then 15, the height 8, and the arrow starts at x 2, y 6.

For the frame, take a control 120 wide and 40 high with a button width of 18. Today the button area is at x 101, y 1, and is 18 by 38. At 192 DPI it moves to x 100, y 2, and becomes 18 by 36, so it stays clear of the thicker frame. The second border line is drawn one pixel inside the first, with the same pen, so the hover, enabled and disabled colours still apply. Nesting rectangles avoids creating a wider pen on each paint and avoids the question of how a wide pen is aligned on its path.

The button width comes from the caller, and I do not know whether it is scaled there; that still has to be checked. An enlarged arrow could therefore be wider than its area. In the same control at 288 DPI the arrow would want 21 pixels in an area 18 wide, so it is limited to the largest odd width that fits, 17, with a height of 9. The limit also considers the area's height. It never takes the arrow below 7, because very small areas get a 7 by 4 arrow today and that result should not change at 96 DPI.

BorderWidth itself has to stay a constant of 1. The rich text box and the drop-down button subtract it when they draw their own borders, and making it vary would alter them. The consequence is that those borders keep their thickness at 200 percent while the combo frame gets two pixels. I accept that here, since those controls draw themselves and would need their own treatment.

A test can paint onto a Bitmap whose resolution is set with SetResolution. It should pin that 96 DPI yields rows of 7, 5, 3 and 1 pixels and a one-pixel frame, that 144 DPI yields an 11 by 6 arrow with the frame still at one pixel, and that 192 DPI yields 15 by 8 with two. One more case should use a narrow button area at a high resolution and check that the arrow stays inside it.

@@ -1,14 +1,29 @@
+using System;
 using System.Drawing;
 
 namespace TalvaDor
 {
 	/// <summary>
 	/// Shared look of the H controls: the control font, the colors, brushes and pens of the flat
-	/// style, and the arrow and image placement helpers.
+	/// style, and the arrow and image placement helpers. Arrows and the frame of combo-like
+	/// controls follow the resolution of the surface they are painted on.
 	/// </summary>
 	public static class HUtils
 	{
+		/// <summary>
+		/// Border thickness in pixels at the design resolution.
+		/// </summary>
 		public const int BorderWidth = 1;
+
+		/// <summary>
+		/// Resolution for which the pixel sizes in this class are designed.
+		/// </summary>
+		private const float DesignDpi = 96F;
+
+		/// <summary>
+		/// Width of the down arrow at the design resolution. Must be odd, so that the tip is centred.
+		/// </summary>
+		private const int ArrowWidth = 7;
 
 		public static readonly Font HControlsFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point);
 
@@ -38,15 +53,17 @@
 		public static readonly Pen RadioButtonDisabledPen = new Pen(RadioButtonDisabledTextColor, BorderWidth);
 
 		/// <summary>
-		/// Fills a small down-pointing triangle (7 x 4) in the pen's color at the centre of rect.
+		/// Fills a small down-pointing triangle in the pen's color at the centre of rect. It is
+		/// 7 x 4 at 96 DPI and grows with the resolution of graphics as far as rect has room.
 		/// </summary>
 		public static void PaintDownArrow(Rectangle rect, Graphics graphics, Pen pen)
 		{
-			int x = rect.X + (rect.Width - 7) / 2;
-			int y = rect.Y + (rect.Height - 4) / 2;
+			Size arrow = GetArrowSize(rect, graphics.DpiX);
+			int x = rect.X + (rect.Width - arrow.Width) / 2;
+			int y = rect.Y + (rect.Height - arrow.Height) / 2;
 			using (var brush = new SolidBrush(pen.Color))
 			{
-				graphics.FillPolygon(brush, new[] { new Point(x, y), new Point(x + 7, y), new Point(x + 3, y + 4) });
+				graphics.FillPolygon(brush, new[] { new Point(x, y), new Point(x + arrow.Width, y), new Point(x + arrow.Width / 2, y + arrow.Height) });
 			}
 		}
 
@@ -60,18 +77,47 @@
 
 		/// <summary>
 		/// Paints the frame of a combo-like control over its face: the border (hover, enabled or
-		/// disabled pen) and a down arrow in the buttonWidth wide area at the right.
+		/// disabled pen) and a down arrow in the buttonWidth wide area at the right. The border
+		/// gets thicker at every full multiple of 96 DPI.
 		/// </summary>
 		public static void PaintFlatControl(Graphics graphics, int buttonWidth, int width, int height, bool enabled, bool hovered, Color backColor)
 		{
-			var buttonRect = new Rectangle(width - buttonWidth - BorderWidth, BorderWidth, buttonWidth, height - 2 * BorderWidth);
+			int frame = ScaleToDpi(BorderWidth, graphics.DpiX);
+			var buttonRect = new Rectangle(width - buttonWidth - frame, frame, buttonWidth, height - 2 * frame);
 			using (var back = new SolidBrush(enabled ? backColor : Color.FromArgb(244, 244, 244)))
 			{
 				graphics.FillRectangle(back, buttonRect);
 			}
 			Pen border = !enabled ? ButtonDisabledBorderPen : hovered ? ButtonHoverBorderPen : ComboBoxEnabledBorderPen;
-			graphics.DrawRectangle(border, 0, 0, width - BorderWidth, height - BorderWidth);
+			for (int i = 0; i < frame; i++)
+			{
+				graphics.DrawRectangle(border, i, i, width - BorderWidth - 2 * i, height - BorderWidth - 2 * i);
+			}
 			PaintDownArrow(buttonRect, graphics, enabled ? ArrowPen : ButtonDisabledBorderPen);
+		}
+
+		/// <summary>
+		/// Arrow size for the given resolution: an odd width and half of it, rounded up, as height,
+		/// so that each row is two pixels shorter than the one above. Limited to rect, but never
+		/// smaller than at the design resolution.
+		/// </summary>
+		private static Size GetArrowSize(Rectangle rect, float dpi)
+		{
+			int width = ScaleToDpi(ArrowWidth, dpi) | 1;
+			int limit = Math.Min(rect.Width, 2 * rect.Height - 1);
+			if (width > limit)
+			{
+				width = Math.Max(ArrowWidth, (limit - 1) | 1);
+			}
+			return new Size(width, (width + 1) / 2);
+		}
+
+		/// <summary>
+		/// Scales a design length to dpi, rounded down to whole pixels and never below the length itself.
+		/// </summary>
+		private static int ScaleToDpi(int length, float dpi)
+		{
+			return Math.Max(length, (int)(length * dpi / DesignDpi));
 		}
 	}
 }
